Both store tests write to the real project store file and only tidy up when every assertion passes. If a check fails after the insert, or the empty-name project is wrongly accepted, that project stays in the file for every later run. Each test should leave the store as it found it.

The first test inserts "Store test" and removes it only through the `DeleteById` call near its end. Any failing assertion before that call aborts the method. If the light threshold reads back wrong, or the rename is lost, the project is never deleted and stays in the file that `ProjectConfigManager.Instance` reloads on `Init`. The empty-name test is worse: it never deletes anything. If `Insert` ever accepts `NewProject("")`, the `Assert.False` on its success fails and the nameless project stays stored. On the next run `before` then already includes it, so the leftover hides inside the baseline. Every project these tests create goes through `NewProject`, so that is where to record ids.

A try/finally in each test would mean reindenting both bodies and repeating the cleanup twice. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `NewProject` an instance method that adds each id to a `createdIds` list, and a single `Dispose` removes whatever is still stored. No existing assertion changes. The tests only gain a guaranteed teardown.

In `Dispose` I call `Init` first so it sees the file's state rather than stale memory. Then it deletes only ids for which `GetById` still succeeds. On the normal path the first test has already deleted its project, `GetById(dto.Id)` fails, and `Dispose` does nothing. That avoids calling `DeleteById` on an id that is not there. The result of `DeleteById` is ignored on purpose, so cleanup never masks the assertion that actually failed. The class needs `System` for `IDisposable` and `System.Collections.Generic` for the list.

Example: today, if `LightThresholdValue` comes back as 0 instead of 300, the test fails and "Store test" stays in the file. With the change, `Dispose` finds it by id and deletes it. If the empty name is wrongly accepted, today the project persists. With the change it is removed after the failing test, and the next run's `before` count is clean.

@@ -4,6 +4,8 @@
  * before the insert so the round trip also covers a nested sensor group. A project with an empty
  * name must be refused with its message and leave the count as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALINFCTool.Source.Data.ProjectConfig;
 using DALINFCTool.Source.Models;
@@ -12,13 +14,19 @@
 
 namespace DALINFCTool.Tests
 {
-    public class ProjectStoreTests
+    public class ProjectStoreTests : IDisposable
     {
         /// <summary>
+        /// Ids of every project built by this test, so Dispose can remove whatever a failed
+        /// assertion or a wrongly accepted insert left in the store file.
+        /// </summary>
+        private readonly List<string> createdIds = new List<string>();
+
+        /// <summary>
         /// A sensor product, so the HumanLightSensor groups used below are present once
-        /// ParameterToDefaultValue fills the defaults.
+        /// ParameterToDefaultValue fills the defaults. Its id is recorded for cleanup.
         /// </summary>
-        private static NFCProjectInfoDTO NewProject(string name)
+        private NFCProjectInfoDTO NewProject(string name)
         {
             NFCProjectInfoDTO dto = new NFCProjectInfoDTO
             {
@@ -28,7 +36,24 @@
                 ProductId = NFCProductTypeUtils.DALI_HUMAN_LIGHT_SENSOR.Id,
             };
             NFCToolsUtils.ParameterToDefaultValue(dto);
+            createdIds.Add(dto.Id);
             return dto;
+        }
+
+        /// <summary>
+        /// Runs after each test and deletes any project it created that is still in the file.
+        /// </summary>
+        public void Dispose()
+        {
+            ProjectConfigManager manager = ProjectConfigManager.Instance;
+            manager.Init();
+            foreach (string id in createdIds)
+            {
+                if (manager.GetById(id).IsSuccess())
+                {
+                    manager.DeleteById(id);
+                }
+            }
         }
 
         [Fact]
